When an operator selects several tiles and picks a stream type other than primary or alternate, the choice does not reach the whole selection. The first live camera that offers more streams ends the action, and so does a device that is already transcoding. Each playback tile also opens the transcode settings dialog again.

One menu choice should cover every selected tile that can take it. Tiles on a busy device are skipped, with each kind of in-use warning shown at most once. Transcode settings are asked for once. Cancelling them still stops the action, but must leave that tile's stream type unchanged.

The handler promises to change the stream of every selected player, but the path for the remaining stream types does not keep that promise. In the live branch, a camera whose capabilities include more streams gets its StreamType set, the HAL call and UpdateAlternateStream, and then a return. That return leaves the whole method, not just this player, so the rest of the selection is never looked at.

The two in-use checks behave the same way. When TransCodeLiveStreamVideos reports 1 for a device, or the playback tuple shows one transcode held by a different camera, the user sees a message and the loop ends. That is too blunt, because the condition belongs to one device. A selected tile on another device may be perfectly able to switch, and whether it does depends only on where it falls in the selection order.

The playback branch has the opposite trouble. It does carry on after an accepted dialog, but it opens a new DeviceTranscoding for every eligible player. The values accepted the first time are stored in TranscodeConfig and pre-fill the next dialog, so the operator just confirms the same settings again. StreamType is also assigned before the dialog opens, so cancelling leaves the player marked with a type that playback was never restarted for.

Take three selected live players whose cameras all offer more streams. Under the present lines the first is switched and the other two keep their old type. Under the new lines all three pass through the same calls in turn. Now take three playback players on three idle devices whose capabilities allow playback transcoding: today that means three dialogs, and with the new lines it means one dialog followed by three restarts. If the first dialog is cancelled on a player whose type is Primary and the requested type is Transcode, the player ends up as Transcode today and stays Primary afterwards.

For the live case I simply let the loop continue after UpdateAlternateStream. For the in-use cases I replace the return with a continue and guard each message with its own local boolean. Without that guard, five tiles on a busy device would produce five modal boxes in a row. I keep live and playback separate because the two texts describe different situations, and an operator with a mixed selection should be able to see both.

For the settings I keep a local that records that the dialog was accepted during this call. Testing whether TranscodeConfig is non-null would be shorter, but it would be wrong: that value outlives the call, so a later menu choice would silently reuse old settings and never offer the dialog. With a local, every new choice asks once and the stored configuration keeps its role as the source of default values. Later players set their type and restart playback directly, without constructing a form they do not need.

I move the StreamType assignment to after the OK check. The dialog is constructed without the player and receives only the stored configuration, so nothing handed to it here depends on the earlier assignment. The type is still in place before Playback is called, which matters because the restart probably reads it. Cancelling keeps its return: the operator has backed out of the action, so going on to later tiles would be surprising. Live players switched earlier in the same loop stay switched, as there is no undo here and I do not want to invent one.

The order of checks in the playback branch stays as it is. A player on a busy device is skipped before the dialog is considered, so if every playback tile is blocked, no settings are requested at all. If only the first is blocked, the dialog opens for the second. Two different cameras on one device still cannot both transcode: once the first is running, the second should meet the same in-use test and be skipped with the warning, assuming the coordinator's count follows the switch promptly. That is worth checking against the real coordinator.

Two other things need a look. Switching several live cameras at once asks more of the network than switching one, though the operator selected those tiles deliberately. The requested type is also now sent to every live camera that offers more streams, and the menu probably offers types based on the clicked tile, so I want to confirm that the HAL tolerates a type a particular camera lacks.

A test should pin down that all live players with more streams are switched, that a blocked device does not stop a later player on a free one, and that two blocked players raise one message. On the playback side it should check that several eligible players open one dialog, that a second call opens it again, and that a cancel leaves StreamType untouched and starts no playback. The dialog and message boxes are modal, so these checks are probably easiest by hand unless something can stand in for them.

@@ -721,7 +721,9 @@
         /// <summary>
         /// Changes the stream of every selected player to streamType. Alternate and Primary are
         /// handled directly. Any other type, such as a transcode, goes through device capability
-        /// checks. Several branches end the whole loop with return.
+        /// checks, and a player whose device is already transcoding is skipped. Transcode settings
+        /// are asked for once per call. Reaching the main-stream limit or cancelling the settings
+        /// dialog ends the whole loop with return.
         /// </summary>
         private void Viewer_SwitchStream(Tile tile, StreamType streamType)
         {
@@ -731,6 +733,13 @@
             // A local copy of the current main-stream count. It is raised inside the loop so later
             // players in the same selection are checked against earlier switches.
             Int32 nStreamsMain = Builder.CoordinatorViewer.MainStreamVideos;
+            // Each in-use warning is shown at most once per call, however many of the selected
+            // players it applies to.
+            Boolean liveInUseShown = false;
+            Boolean playbackInUseShown = false;
+            // Becomes true when the user accepts the transcode settings. Later players in the same
+            // selection then reuse them.
+            Boolean transcodeConfirmed = false;
 
             foreach (var vp in Builder.CoordinatorViewer.VideoPlayersSelected)
             {
@@ -810,7 +819,7 @@
                     {
                         // If the camera offers more streams, the type code is sent through the HAL
                         // and IsAlternateStream is derived again from StreamType afterwards. The
-                        // return means only the first such selected player is switched.
+                        // loop then moves on to the next selected player.
                         if (vp.Video.Camera.Capabilities.SupportsMoreStreams)
                         {
                             vp.Video.StreamType = streamType;
@@ -818,7 +827,6 @@
 
                             vp.Video.IsAlternateStream = (vp.Video.StreamType == StreamType.Alternate);
                             Builder.CoordinatorController.UpdateAlternateStream(vp.Video);
-                            return;
                         }
                         else if (vp.Video.StreamType != StreamType.Transcode
                             && vp.Video.Camera.Device.Capabilities.SupportTranscodeLiveStream)
@@ -826,14 +834,17 @@
                             // Live transcoding is tried only when the player is not already
                             // transcoding and the device supports it. If TransCodeLiveStreamVideos
                             // reports exactly one for this device, the user is told transcoding is
-                            // in use and the loop ends.
+                            // in use and only this player is skipped.
                             if (Builder.CoordinatorViewer.TransCodeLiveStreamVideos(vp.Video.Camera.Device) == 1)
                             {
-                                MessageBox.Show(CoordinatorText.GetText(TextId.device_stream_transcode_in_use),
-
-                                    CoordinatorText.GetText(TextId.title_system_error));
-
-                                return;
+                                if (!liveInUseShown)
+                                {
+                                    liveInUseShown = true;
+                                    MessageBox.Show(CoordinatorText.GetText(TextId.device_stream_transcode_in_use),
+                                        CoordinatorText.GetText(TextId.title_system_error));
+                                }
+
+                                continue;
                             }
 
                             vp.Video.StreamType = streamType;
@@ -856,20 +867,30 @@
                             && transcodePlaybackTuple.Item1 == 1
                             && transcodePlaybackTuple.Item2 != vp.Video.Camera)
                         {
-                            MessageBox.Show(CoordinatorText.GetText(TextId.device_stream_transcode_playback_in_use),
-                                CoordinatorText.GetText(TextId.title_system_error));
-
-                            return;
+                            if (!playbackInUseShown)
+                            {
+                                playbackInUseShown = true;
+                                MessageBox.Show(CoordinatorText.GetText(TextId.device_stream_transcode_playback_in_use),
+                                    CoordinatorText.GetText(TextId.title_system_error));
+                            }
+
+                            continue;
                         }
 
-                        // StreamType is assigned before the dialog. Cancelling below returns with
-                        // the new type already set but without restarting playback.
-                        vp.Video.StreamType = streamType;
                         // The timeline time is captured before the modal dialog opens, so playback
                         // resumes at the moment the user chose the action rather than after the
                         // dialog closes.
                         DateTime dt = Builder.CoordinatorController.GetTimelineTime();
 
+
+                        // Settings accepted for an earlier player in this selection are reused, so
+                        // the dialog is not opened again.
+                        if (transcodeConfirmed)
+                        {
+                            vp.Video.StreamType = streamType;
+                            Builder.CoordinatorController.Playback(dt);
+                            continue;
+                        }
 
                         // The dialog is disposed by the using block on every path, including the
                         // cancel return.
@@ -892,6 +913,11 @@
                             // The accepted settings are stored on the controller before playback
                             // restarts at the captured time.
                             Builder.CoordinatorController.TranscodeConfig = cfgTransDlg.Transcode;
+                            transcodeConfirmed = true;
+
+                            // StreamType is assigned only after OK, so cancelling leaves this
+                            // player's type as it was.
+                            vp.Video.StreamType = streamType;
                             Builder.CoordinatorController.Playback(dt);
                         }
                     }
